When a character reaches a built prop but the crate action itself keeps failing, the crate command retries it on every tick with no limit. The character stays stuck on the prop indefinitely and the player never learns why. After a few failed crating attempts the command should stop and show as blocked with a clear reason, so the player can step in.

Today Tick sorts out the current body verb before choosing the next one. A completed or interrupted verb is cleared. A failed GotoVerb blocks the command with COMMAND_BLOCKED_PATH_FAILED. Any other failed verb just sets bodyVerb to null. In practice that other verb is the CratePropVerb this command starts once GetPathingTargetDistance is 0.25 or less. With bodyVerb cleared, the block below sees the character still in range and starts a fresh CratePropVerb. If something keeps that verb failing, nothing ever breaks the loop. Valid stays true because the prop is neither destroyed nor crated, and the command never reaches Blocked.

I want to cap this. The command keeps a count of failed crate verbs. Once the count reaches a fixed limit, the command blocks with its own code, and GetBlockedReason turns that code into a readable message. The file already uses this pattern: CRATE_COMMAND_BLOCKED_INCOMPLETE is a public const in the 5000 range, and GetBlockedReason maps it to text. So I add CRATE_COMMAND_BLOCKED_CRATE_FAILED = 5001 with the text "Unable To Crate", plus a public MAX_CRATE_ATTEMPTS of 3 so the limit is named rather than written as a bare number. I considered reusing COMMAND_BLOCKED_PATH_FAILED, but that would tell the player the character can't get to the prop, when it is standing right next to it. A dedicated code is more honest.

I reset the counter to zero at the moment the command blocks for this reason. When the command is picked up again later, it gets a fresh set of attempts instead of blocking on the very first failure. Interrupted verbs are not failures, so they do not touch the count. Failed GotoVerbs keep their current path-failed block and do not count either. The field is not part of the save initializer, so after loading it starts at zero. That seems acceptable for a transient retry budget. The comment above the verb handling currently says other failed verbs are "simply retried". That becomes false, so I reword it to describe the limit.

Take a prop whose CratePropVerb fails every time while the character stands 0.2 away. Under the present lines the character starts a crate verb, it fails, bodyVerb is cleared, and the same tick starts another, forever. Under the new lines the first and second failures each start a new verb. The third failure takes the count to 3, which meets MAX_CRATE_ATTEMPTS, so the command resets the count and calls Blocked(CRATE_COMMAND_BLOCKED_CRATE_FAILED). GetBlockedReason(5001) then returns "Unable To Crate". Nothing changes for a verb that succeeds: the prop reports inCrate and the earlier check calls Complete.

A test should make the crate verb fail repeatedly and check three things. After two failures the command must still be running. On the third failure it must block with code 5001. GetBlockedReason must return "Unable To Crate" for that code. The existing 5000 mapping and the fall-through to base.GetBlockedReason must stay as they are. The test that asserts PropActor builds a CratePropCommand is unaffected.

@@ -15,8 +15,20 @@
 	/// </summary>
 	public const int CRATE_COMMAND_BLOCKED_INCOMPLETE = 5000;
 
+	/// <summary>
+	/// Block code for a prop whose crate verb failed MAX_CRATE_ATTEMPTS times; GetBlockedReason
+	/// turns it into "Unable To Crate".
+	/// </summary>
+	public const int CRATE_COMMAND_BLOCKED_CRATE_FAILED = 5001;
+
+	/// <summary>
+	/// How many crate verbs may fail before the command blocks instead of retrying.
+	/// </summary>
+	public const int MAX_CRATE_ATTEMPTS = 3;
+
 	PropActor target;
 	bool carry;
+	int failedCrateAttempts;
 
 	public override string RelevantSkill() {
 		return "Building";
@@ -75,6 +87,9 @@
 	public override string GetBlockedReason(int code) {
 		if (code == CRATE_COMMAND_BLOCKED_INCOMPLETE) {
 			return "Construction Incomplete";
+		}
+		if (code == CRATE_COMMAND_BLOCKED_CRATE_FAILED) {
+			return "Unable To Crate";
 		}
 		return base.GetBlockedReason(code);
 	}
@@ -149,7 +164,8 @@
 			return;
 		}
 		// Completed or interrupted verbs are cleared so the step below picks the next one; a
-		// failed walk blocks with a path failure, while other failed verbs are simply retried.
+		// failed walk blocks with a path failure, while other failed verbs are retried until
+		// MAX_CRATE_ATTEMPTS of them have failed, then the command blocks and the count restarts.
 		if (bodyVerb != null) {
 			if (bodyVerb.complete) {
 				bodyVerb = null;
@@ -161,6 +177,12 @@
 					return;
 				} else {
 					bodyVerb = null;
+					failedCrateAttempts++;
+					if (failedCrateAttempts >= MAX_CRATE_ATTEMPTS) {
+						failedCrateAttempts = 0;
+						Blocked(CRATE_COMMAND_BLOCKED_CRATE_FAILED);
+						return;
+					}
 				}
 			}
 		}
